When the city list or the branch company list on the store download page has no rows, the user sees only the no-data icon and its caption. The list is hidden at that point, so pull-to-refresh goes with it and nothing in its place can start another load.

The empty state of both tabs should let the user reload with one tap, running the same refresh that pulling the list runs. While a load is in progress it should show a busy sign and a loading caption instead of offering the reload or claiming there is no data.

The gap comes from how the two halves of a tab divide the work. CreateList binds RefreshCommand and IsRefreshing on the list and turns IsPullToRefreshEnabled on, so the only refresh gesture belongs to the list. The list is shown only when its source has more than zero rows; at zero it gives way to what CreateEmptyView builds, which is an image and a label. Neither carries a command. An empty tab is exactly where a reload is most useful, and it is the one state where the page takes the reload away.

I considered keeping the list visible at a count of zero so that the pull gesture survives. That would put a blank scrolling area in the same vertical StackLayout as the no-data message, and the two would compete for space. Moving the message into the list's own empty template would avoid that, but it restructures both tabs for a small gain. A visible control inside the empty state is easier to discover than a gesture over blank space, and it leaves the list's visibility rule alone.

The button binds to RefreshCommand, the same name the list already uses, so there is no second refresh path to maintain. A pull on a ListView executes its command with a null parameter, and a Button with no CommandParameter does the same, so the command gets the same argument from either route. Both tabs share that one command. It probably works out which source to load from the selected tab, and since the list's pull already depends on that, the button inherits whatever it does.

There is one difference between the routes. When the user pulls, the ListView sets IsRefreshing itself before it executes the command, and that property binds two-way by default, so IsBusy becomes true through the binding. A tap on a button does nothing of the kind. The command probably raises IsBusy on its own for the initial load, but this still has to be checked. If it does not, the reload still runs and only the busy feedback is absent.

IsBusy is also the right signal for what the empty state says. Today the caption is a fixed text, so while rows are being fetched and the count is still 0 the page states that there is no data, which is not yet known. A DataTrigger on the label swaps the caption while IsBusy is true and restores the original when it turns false, so the existing wording remains the resting state and no new view model property is needed.

For the button I prefer hiding it during a load over disabling it. In Xamarin.Forms a Button with a Command already has its enabled state driven by CanExecute, and a second binding on IsEnabled would fight with that. Visibility has no such competitor. The button's visibility goes through the BooleanInverseConverter application resource, and an ActivityIndicator bound directly to IsBusy takes its place. Both request a height of 36, so the icon and caption should not jump when one replaces the other.

Take an empty city source, with a count of 0. With IsBusy false, the present code shows the icon and "暂无数据", and a tap anywhere on them does nothing. With the change, the same state adds a "重新加载" button, and tapping it executes RefreshCommand. With a count of 0 and IsBusy true, the present code still shows "暂无数据"; afterwards the caption reads "正在加载...", the button is gone and the indicator spins.

The empty view needs the page's primary colour for the button and the indicator. InitializeComponent already holds it in a local, so CreateEmptyView takes it as a second argument, and both call sites pass it. The method is private, so the signature change stays inside the class. MeViewModel creates the page with no arguments and pushes it, and nothing about that construction changes. I also want a short comment beside IsPullToRefreshEnabled, because the link between the hidden list and the button is otherwise easy to miss.

An empty result can also come from a search that matches nothing. The button then repeats the refresh, probably with the current search text still applied, so the result may well stay empty. That is acceptable: it matches what a pull would do, and clearing the search is a separate action that I do not want to hide behind a reload.

A test should build the page against a stub binding context with both sources empty. With IsBusy false, each tab should have a visible button whose command is the stub's RefreshCommand, the no-data caption and a hidden indicator. Setting IsBusy to true should flip all three, and setting it back should restore the original caption. It is worth asserting both tabs, since each gets its own empty view.

@@ -207,7 +207,7 @@
             ((IDataTemplate)cityTemplate).LoadTemplate = cityTemplateLoader.LoadDataTemplate;
             cityList.ItemTemplate = cityTemplate;
             cityTabContent.Children.Add(cityList);
-            var cityEmptyView = CreateEmptyView("CityItemSource.Count");
+            var cityEmptyView = CreateEmptyView("CityItemSource.Count", primaryColor);
             cityTabContent.Children.Add(cityEmptyView);
             cityTab.Content = cityTabContent;
             tabView.TabItems.Add(cityTab);
@@ -224,7 +224,7 @@
             ((IDataTemplate)companyTemplate).LoadTemplate = companyTemplateLoader.LoadDataTemplate;
             companyList.ItemTemplate = companyTemplate;
             companyTabContent.Children.Add(companyList);
-            var companyEmptyView = CreateEmptyView("CompanySource.Count");
+            var companyEmptyView = CreateEmptyView("CompanySource.Count", primaryColor);
             companyTabContent.Children.Add(companyEmptyView);
             companyTab.Content = companyTabContent;
             tabView.TabItems.Add(companyTab);
@@ -277,6 +277,8 @@
             list.SeparatorVisibility = SeparatorVisibility.None;
             list.SetBinding(ListView.RefreshCommandProperty, new Binding("RefreshCommand"));
             list.SetBinding(ListView.IsRefreshingProperty, new Binding("IsBusy"));
+            // The list is hidden when it has no rows, and pull-to-refresh with it;
+            // the empty view offers the same command through its own button.
             list.IsPullToRefreshEnabled = true;
             if (unevenRowsFirst)
             {
@@ -288,7 +290,7 @@
             return list;
         }
 
-        private static StackLayout CreateEmptyView(string countPath)
+        private static StackLayout CreateEmptyView(string countPath, Color primaryColor)
         {
             var emptyView = new StackLayout
             {
@@ -302,14 +304,58 @@
                 Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("ICON_NODATA"),
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             });
-            emptyView.Children.Add(new Label
+            var messageLabel = new Label
             {
                 Text = "暂无数据",
                 TextColor = new Color(0.800000011920929, 0.800000011920929, 0.800000011920929, 1.0),
                 FontSize = (double)AutoZoom("12"),
                 HorizontalOptions = LayoutOptions.CenterAndExpand
-            });
+            };
+            var loadingTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsBusy"),
+                Value = true
+            };
+            loadingTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "正在加载..." });
+            messageLabel.Triggers.Add(loadingTrigger);
+            emptyView.Children.Add(messageLabel);
+            emptyView.Children.Add(CreateRefreshButton(primaryColor));
+            emptyView.Children.Add(CreateBusyIndicator(primaryColor));
             return emptyView;
+        }
+
+        private static Button CreateRefreshButton(Color primaryColor)
+        {
+            var refreshButton = new Button
+            {
+                Text = "重新加载",
+                TextColor = primaryColor,
+                FontSize = (double)AutoZoom("14"),
+                BackgroundColor = Color.Transparent,
+                BorderColor = primaryColor,
+                BorderWidth = 1.0,
+                CornerRadius = 18,
+                Padding = new Thickness(20, 0),
+                HeightRequest = 36.0,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            refreshButton.SetBinding(Button.CommandProperty, new Binding("RefreshCommand"));
+            refreshButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: GetAppResource<IValueConverter>("BooleanInverseConverter")));
+            return refreshButton;
+        }
+
+        private static ActivityIndicator CreateBusyIndicator(Color primaryColor)
+        {
+            var busyIndicator = new ActivityIndicator
+            {
+                Color = primaryColor,
+                HeightRequest = 36.0,
+                WidthRequest = 36.0,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsBusy"));
+            busyIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
+            return busyIndicator;
         }
 
         private static void RegisterNamedElement(INameScope nameScope, string name, Element element)
